Sending a CT-e OS and querying its status each carry their own full copy of the same work: saving XML copies to disk, writing the distribution file to the public, issuer and server folders, e-mailing the recipient, and the production-only external uploads. Any correction has to be made twice, and the two versions can drift apart unnoticed. We want each of these steps to exist once and serve both operations. Nothing a caller, recipient or integration sees may change: the same files, the same order, the same conditions and the same tolerance of failures.

Both operations end in nearly the same work, and each spells it out in full. The distribution block in the send path and the one in the query path differ only in where the access key comes from: `xml.InfCTe.Chave` in one, `consSitCTe.ChCTe` in the other. The e-mail call, the enabled-branch check and the upload keyed on the issuer's integration row are also the same statements twice. The four small writes of debugging and return XML repeat one more pattern, a try around a folder check and a `File.WriteAllText`.

The cost is in maintenance. If someone changes how the issuer folder is chosen, or which date it falls back to, in the send path only, a document authorized on the first attempt lands in one place and a document recovered by a later query lands in another. Nothing in the code signals that mismatch, because every failure here is swallowed by an empty catch. So I want one definition per step, and I want to get there without moving any observable behaviour.

I settle on three private members. `GravarNaPastaPublica` wraps a single write, `DistribuirXML` handles the three distribution folders, and `EnviarDocumento` covers the e-mail and the production uploads. They follow the boundaries the present code already has, so each call site keeps its own decision about when to run and hands over only the how.

The obvious alternative is one large finishing method with a flag for send or query. I reject it because the distribution happens while the row's fields are still being filled, whereas the e-mail and uploads come afterwards under their own status test. The two paths also test different conditions there: the query path accepts a cancelled status as well. A flag would bury that difference inside the shared code, while separate steps leave it visible at the caller.

For the small writes, the tempting signature takes a file name and a content string. That would change failure handling. Today `xml.GerarXML().OuterXml` is evaluated inside the try and only when the folder exists, so a problem while generating the test copy is ignored at that point. As an ordinary argument it would be evaluated before the call, outside the protection, and an exception would escape into the authorization flow. Passing an `Action` keeps the name, the path and the content all evaluated inside the try and behind the folder check.

The send path shows the effect concretely. If `PathArquivosXML` points to a folder that does not exist, the present lines never call `GerarXML()` for `testandoXML.xml`; with the new lines the lambda is simply never invoked. If the folder exists and the disk refuses the write, the present catch ignores it, and so does the one in `GravarNaPastaPublica`. In both cases execution goes on to build the `Autorizacao` object.

In `DistribuirXML` the order has to stay as it is: public folder first, then the issuer folder, then the server copy. The server copy takes its source path from the public folder, so it depends on the first write. The present code nests an inner try around the server copy, inside the outer one. Since nothing follows the copy within the outer try, a failure there ends in the same place with either catch, and I can drop the inner one without altering any outcome.

One edge deserves tracing. Take a row where `dataEmissaoNotaFiscal` and `dataEmissao` are both null. Now the public copy is written, then `.Value` throws while the issuer path is being computed, and the outer catch skips the issuer and server copies. In the new method the same expression sits in the same position inside one try, so the public copy is still written and the other two are still skipped. I keep a comment about it, because the behaviour is easy to miss.

The access key becomes a parameter. In the send path the key has just been used to read `CteOSProcResults` when storing the processed XML, and in the query path `ChCTe` indexes the same collection one statement earlier. Reading the key before the call instead of within the inner try therefore opens no new way to fail in practice. Storing `arquivoXML` stays with the callers, since that assignment sits outside the tolerant blocks and its failure should keep going where it goes today.

For the closing steps the conditions need care. The query path currently tests authorized or cancelled twice, once for the e-mail and once together with `nfeTpAmb == 1` for the uploads. Nothing between the two tests assigns the status, so one test at the call site is enough, with the environment check inside `EnviarDocumento` after the e-mail. The send path has the same shape: e-mail first, then the uploads when the environment is 1.

Two inputs confirm it. With an authorized status and `nfeTpAmb` equal to 2, the present query code attempts the e-mail and then fails the comparison with 1, so no upload starts; the new method attempts the e-mail and returns. With `nfeTpAmb` null the comparison also fails today, and `null != 1` is true in C#, so the new method returns as well. With `nfeTpAmb` equal to 1, both go on to the branch check and then to the integration lookup.

The shared method has to be asynchronous because the branch check is awaited, and both callers must await it. Its body reads `nfEmitente` and the issuer's integrations, which the data context probably loads on demand, so letting it run detached could touch them after the context is gone. The final upload remains an unawaited `Task.Run`, as it is now. The second type pattern, `notaFiscal is notafiscal notafiscalDB`, only renames a variable that has already been dereferenced, so the lambda can use `notaFiscal.id` directly.

The public surface does not move. The emission screen builds `CTeOSServices` with a certificate and a report service and hands the task from `EnviarCTeOS` to an observer; the constructor, the method name and the returned `Task` all stay. Printing the DACTE stays in the send path alone, ahead of the e-mail, because making the query path print as well would be a new effect that nobody asks for here.

A test should pin the parity between the two paths. With temporary public and issuer folders, an authorized send and a query that rebuilds the processed XML should each leave the distribution file in both places. A row without either date should leave only the public copy, and a missing public folder should not interrupt either operation. For the closing steps, environments 1, 2 and null are worth covering, plus a cancelled status on the query side, checking that the e-mail is attempted before any upload and that a failing e-mail does not prevent the uploads.

@@ -77,6 +77,92 @@
         }
 
         /// <summary>
+        /// Runs one write to the public folder, only when that folder exists. The action builds the
+        /// file name and the content itself, so a failure in either is ignored like a disk error
+        /// and never stops the service flow.
+        /// </summary>
+        private static void GravarNaPastaPublica(Action gravacao)
+        {
+            try
+            {
+                if (Directory.Exists(PathArquivosXML)) gravacao();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Grava o XML de distribuição na pasta pública, na pasta do emitente e na pasta do servidor.
+        /// A failure in one step skips the steps after it and is not passed to the caller.
+        /// </summary>
+        /// <param name="notaFiscal">Nota fiscal dona do documento</param>
+        /// <param name="autorizacao">Autorização que contém o XML processado</param>
+        /// <param name="chave">Chave de acesso do documento em CteOSProcResults</param>
+        private static void DistribuirXML(notafiscal notaFiscal, Autorizacao autorizacao, string chave)
+        {
+            try
+            {
+                //Grava o XML na pasta pública
+                if (Directory.Exists(PathArquivosXML)) autorizacao.GravarXmlDistribuicao(PathArquivosXML);
+
+                // The issuer folder comes from the company name, the environment (1 when unset) and
+                // the issue date. When both date fields are null, .Value throws and the issuer and
+                // server copies are skipped, after the public copy is already written.
+                string PathEmitente = Funcoes.caminhoArquivoXML(notaFiscal.nfEmitente.razaosocial, notaFiscal.nfeTpAmb ?? 1, notaFiscal.dataEmissaoNotaFiscal ?? notaFiscal.dataEmissao.Value);
+
+                //Grava o XML na pasta do EMITENTE
+                if (Directory.Exists(PathEmitente)) autorizacao.GravarXmlDistribuicao(PathEmitente);
+
+                //Copia o XML da pasta pública para a pasta do servidor
+                // The source is the file just written to the public folder, so this copy depends on
+                // that write succeeding.
+                string caminhoArquivo = Path.Combine(PathArquivosXML, autorizacao.CteOSProcResults[chave].NomeArquivoDistribuicao);
+                Funcoes.CopyFileNetwork(notaFiscal, caminhoArquivo);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Envia o documento já gravado por e-mail e, em produção, para as integrações externas.
+        /// Each step has its own try, so one failure does not prevent the next step. The caller
+        /// decides which statuses reach this method.
+        /// </summary>
+        private async Task EnviarDocumento(notafiscal notaFiscal)
+        {
+            //Envia E-mail para o destinatário
+            try
+            {
+                clEnvioEmail.EmailCTeOS email = new clEnvioEmail.EmailCTeOS(_relatorioService);
+                email.VerificaEmailEnviar(notaFiscal.id);
+            }
+            catch { }
+
+            // Any environment other than 1, null included, ends here.
+            if (notaFiscal.nfeTpAmb != 1) return;
+
+            //Analisa e envia o arquivo XML para pasta de um servidor externo, estando habilitado
+            try
+            {
+                clDominio.Dominio dominio = new clDominio.Dominio();
+                if (await dominio.FilialHabilitadaEnvioArquivos(notaFiscal.nfEmitente.idEmitente))
+                    dominio.AnalisaEnvioArquivoXML(notaFiscal.id);
+            }
+            catch { }
+
+            //Apenas caso a integração tenha sido preenchida no emitente, será efetuado o envio para o web service
+            try
+            {
+                // A null from FirstOrDefault fails the type pattern. The upload runs on an
+                // unawaited task.
+                if (notaFiscal.nfEmitente.emitente.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idPlataforma == "SIEG") is EmitenteIntegracaoDelivery dadosSiegEmitente)
+                {
+                    clSieg.Sieg sieg = new clSieg.Sieg(dadosSiegEmitente.apikey, dadosSiegEmitente.email);
+                    Task.Run(() => sieg.enviarArquivosSieg(notaFiscal.id));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Envia o XML do CT-e OS para autorização.
         /// </summary>
         /// <param name="idNotaFiscal">ID da NotaFiscal na tabela de NotasFiscais preenchida</param>
@@ -99,13 +185,7 @@
                     //Atribui os dados da NotaFiscal a XML da CTE
                     CTeOS xml = Funcoes.PreencheCTeOS(notaFiscal, modelo);
 
-                    try
-                    {
-                        // Each file copy sits in its own try so a disk error never stops the
-                        // authorization flow.
-                        if (Directory.Exists(PathArquivosXML)) File.WriteAllText(Path.Combine(PathArquivosXML, "testandoXML.xml"), xml.GerarXML().OuterXml);
-                    }
-                    catch { }
+                    GravarNaPastaPublica(() => File.WriteAllText(Path.Combine(PathArquivosXML, "testandoXML.xml"), xml.GerarXML().OuterXml));
 
                     var autorizacao = new Autorizacao(xml, ObterConfiguracao(notaFiscal.tpEmis));
 
@@ -125,11 +205,7 @@
                         modelo.AddToNFArquivos(arquivoNF);
                     }
 
-                    try
-                    {
-                        if (Directory.Exists(PathArquivosXML)) File.WriteAllText(Path.Combine(PathArquivosXML, autorizacao.CTeOS.InfCTe.Id + "-cteOS.xml"), autorizacao.ConteudoXMLAssinado.OuterXml);
-                    }
-                    catch { }
+                    GravarNaPastaPublica(() => File.WriteAllText(Path.Combine(PathArquivosXML, autorizacao.CTeOS.InfCTe.Id + "-cteOS.xml"), autorizacao.ConteudoXMLAssinado.OuterXml));
 
                     // The QR code text is saved as the link before the service is called, so it is
                     // stored even when authorization is rejected.
@@ -137,11 +213,7 @@
 
                     autorizacao.Executar();
 
-                    try
-                    {
-                        if (Directory.Exists(PathArquivosXML)) File.WriteAllText(Path.Combine(PathArquivosXML, "retorno-envio-cteOS.xml"), autorizacao.RetornoWSString);
-                    }
-                    catch { }
+                    GravarNaPastaPublica(() => File.WriteAllText(Path.Combine(PathArquivosXML, "retorno-envio-cteOS.xml"), autorizacao.RetornoWSString));
 
                     // With no result, the row keeps its earlier status and no history entry is
                     // written.
@@ -171,39 +243,7 @@
                                 if (arquivoNF != null)
                                     arquivoNF.arquivoXML = autorizacao.CteOSProcResults[xml.InfCTe.Chave].GerarXML().OuterXml;
 
-                                //Grava o XML na pasta pública
-                                try
-                                {
-                                    if (Directory.Exists(PathArquivosXML)) autorizacao.GravarXmlDistribuicao(PathArquivosXML);
-
-                                    // The issuer folder comes from the company name, the
-                                    // environment (1 when unset) and the issue date. When both
-                                    // date fields are null, .Value throws and the outer catch
-                                    // skips the issuer and server copies, after the public copy is
-                                    // already written.
-                                    string PathEmitente = Funcoes.caminhoArquivoXML(notaFiscal.nfEmitente.razaosocial, notaFiscal.nfeTpAmb ?? 1, notaFiscal.dataEmissaoNotaFiscal ?? notaFiscal.dataEmissao.Value);
-
-                                    //Grava o XML na pasta do EMITENTE
-                                    if (Directory.Exists(PathEmitente)) autorizacao.GravarXmlDistribuicao(PathEmitente);
-
-                                    //Grava o XML na pasta do servidor
-                                    try
-                                    {
-                                        //Copia o XML da pasta pública para a pasta do servidor
-                                        string caminhoArquivo = Path.Combine(PathArquivosXML, autorizacao.CteOSProcResults[xml.InfCTe.Chave].NomeArquivoDistribuicao);
-                                        // The server copy is taken from the distribution file just
-                                        // written to the public folder, so it depends on that
-                                        // write succeeding.
-                                        Funcoes.CopyFileNetwork(notaFiscal, caminhoArquivo);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
+                                DistribuirXML(notaFiscal, autorizacao, xml.InfCTe.Chave);
                             }
                         }
 
@@ -247,45 +287,8 @@
                         Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, (int?)Funcoes.StatusNotaFiscal.Enviada, "Falha ao imprimir o DACTE OS: " + ex.Message);
                     }
 
-                    //Envia E-mail para o destinatário em caso de documento autorizado
-                    try
-                    {
-                        clEnvioEmail.EmailCTeOS email = new clEnvioEmail.EmailCTeOS(_relatorioService);
-                        email.VerificaEmailEnviar(idNotaFiscal);
-                    }
-                    catch
-                    { }
-
-                    //Analisa e envia o arquivo XML para pasta de um servidor externo, em caso de ser produção e estando habilitado
-                    if (notaFiscal.nfeTpAmb == 1)
-                    {
-                        try
-                        {
-                            clDominio.Dominio dominio = new clDominio.Dominio();
-                            // The XML goes to the external folder analysis only when the awaited
-                            // check says the issuer's branch is enabled.
-                            if (await dominio.FilialHabilitadaEnvioArquivos(notaFiscal.nfEmitente.idEmitente))
-                                dominio.AnalisaEnvioArquivoXML(idNotaFiscal);
-                        }
-                        catch { }
-
-                        //Apenas caso tenha sido preenchido as informações do SIEG no emitente, será efetuado o envio para o web service
-                        try
-                        {
-                            // Runs only when the issuer has a delivery integration whose
-                            // idPlataforma is "SIEG". A null from FirstOrDefault fails the type
-                            // pattern, and the second pattern only gives the row a typed name. The
-                            // upload then runs on an unawaited task.
-                            if (notaFiscal.nfEmitente.emitente.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idPlataforma == "SIEG") is EmitenteIntegracaoDelivery dadosSiegEmitente
-                                && notaFiscal is notafiscal notafiscalDB)
-                            {
-                                //Apenas envia para o sieg o arquivo de  um emitente que foi preenchido previamente na tabela ZalroLix.dbo.emitenteIntegracaoDelivery
-                                clSieg.Sieg sieg = new clSieg.Sieg(dadosSiegEmitente.apikey, dadosSiegEmitente.email);
-                                Task.Run(() => sieg.enviarArquivosSieg(notafiscalDB.id));
-                            }
-                        }
-                        catch { }
-                    }
+                    // Awaited so the row and its issuer are read while the context is still open.
+                    await EnviarDocumento(notaFiscal);
                 }
             }
         }
@@ -320,11 +323,7 @@
                     var consultaProtocolo = new ConsultaProtocolo(consSitCTe, ObterConfiguracao(notaFiscal.tpEmis));
                     consultaProtocolo.Executar();
 
-                    try
-                    {
-                        if (Directory.Exists(PathArquivosXML)) File.WriteAllText(Path.Combine(PathArquivosXML, "retorno-consulta-cteOS.xml"), consultaProtocolo.RetornoWSString);
-                    }
-                    catch { }
+                    GravarNaPastaPublica(() => File.WriteAllText(Path.Combine(PathArquivosXML, "retorno-consulta-cteOS.xml"), consultaProtocolo.RetornoWSString));
 
                     // The protocol is copied only when NotaAutorizada accepts the query status and
                     // a protocol came back; otherwise the else branch stores the query's own
@@ -356,31 +355,7 @@
 
                             arquivoNF.arquivoXML = autorizacao.CteOSProcResults[consSitCTe.ChCTe].GerarXML().OuterXml;
 
-                            //Grava o XML na pasta pública
-                            try
-                            {
-                                if (Directory.Exists(PathArquivosXML)) autorizacao.GravarXmlDistribuicao(PathArquivosXML);
-
-                                string PathEmitente = Funcoes.caminhoArquivoXML(notaFiscal.nfEmitente.razaosocial, notaFiscal.nfeTpAmb ?? 1, notaFiscal.dataEmissaoNotaFiscal ?? notaFiscal.dataEmissao.Value);
-
-                                //Grava o XML na pasta do EMITENTE
-                                if (Directory.Exists(PathEmitente)) autorizacao.GravarXmlDistribuicao(PathEmitente);
-
-                                //Grava o XML na pasta do servidor
-                                try
-                                {
-                                    //Copia o XML da pasta pública para a pasta do servidor
-                                    string caminhoArquivo = Path.Combine(PathArquivosXML, autorizacao.CteOSProcResults[consSitCTe.ChCTe].NomeArquivoDistribuicao);
-                                    Funcoes.CopyFileNetwork(notaFiscal, caminhoArquivo);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            DistribuirXML(notaFiscal, autorizacao, consSitCTe.ChCTe);
                         }
                     }
                     else
@@ -407,45 +382,10 @@
                 if (notaFiscal.nfeCstat == 100)
                     Task.Run(() => clWebhook.WebhookDispatcher.EntregarPendentesDoDocumento(idNotaFiscal));
 
-                // E-mail is also attempted for statuses that NotaCancelada accepts, not only
-                // authorized ones.
+                // The e-mail and the production uploads also run for statuses that NotaCancelada
+                // accepts, not only authorized ones.
                 if (FuncoesBD.NotaAutorizada(notaFiscal.nfeCstat) || FuncoesBD.NotaCancelada(notaFiscal.nfeCstat))
-                {
-                    //Envia E-mail para o destinatário em caso de documento autorizado
-                    try
-                    {
-                        clEnvioEmail.EmailCTeOS email = new clEnvioEmail.EmailCTeOS(_relatorioService);
-                        email.VerificaEmailEnviar(idNotaFiscal);
-                    }
-                    catch { }
-                }
-
-                // The external folder and SIEG uploads run only in production (nfeTpAmb 1) and for
-                // authorized or cancelled statuses, with the same steps as EnviarCTeOS.
-                if (notaFiscal.nfeTpAmb == 1 && (FuncoesBD.NotaAutorizada(notaFiscal.nfeCstat) || FuncoesBD.NotaCancelada(notaFiscal.nfeCstat)))
-                {
-                    //Analisa e envia o arquivo XML para pasta de um servidor externo, em caso de ser produção e estando habilitado
-                    try
-                    {
-                        clDominio.Dominio dominio = new clDominio.Dominio();
-                        if (await dominio.FilialHabilitadaEnvioArquivos(notaFiscal.nfEmitente.idEmitente))
-                            dominio.AnalisaEnvioArquivoXML(idNotaFiscal);
-                    }
-                    catch { }
-
-                    //Apenas caso tenha sido preenchido as informações do SIEG no emitente, será efetuado o envio para o web service
-                    try
-                    {
-                        if (notaFiscal.nfEmitente.emitente.EmitenteIntegracaoDelivery.FirstOrDefault(c => c.idPlataforma == "SIEG") is EmitenteIntegracaoDelivery dadosSiegEmitente
-                            && notaFiscal is notafiscal notafiscalDB)
-                        {
-                            //Apenas envia para o sieg o arquivo de  um emitente que foi preenchido previamente na tabela ZalroLix.dbo.emitenteIntegracaoDelivery
-                            clSieg.Sieg sieg = new clSieg.Sieg(dadosSiegEmitente.apikey, dadosSiegEmitente.email);
-                            Task.Run(() => sieg.enviarArquivosSieg(notafiscalDB.id));
-                        }
-                    }
-                    catch { }
-                }
+                    await EnviarDocumento(notaFiscal);
             }
         }
 
